When a camera's metadata view model is asked for IsSelected before SelectedVideo has been assigned, it fails with a bare null-argument error from the Select call that mentions neither the property nor the camera. If the selection stream itself fails later, subscribers get the raw error, again with no hint of which camera stopped updating. Both failures should say what went wrong and for which camera, as an InvalidOperationException, with the underlying error kept when the stream fails. With several cameras on a timeline, that context matters. Normal selection results must not change.

IsSelected is built on each read by calling Select directly on whatever SelectedVideo holds. Nothing checks that value first, and the header comment even admits that the Select call fails on null. The failure is an ArgumentNullException whose parameter is Select's own "source". That name belongs to the Rx operator, not to this class, so whoever reads the error has to work back through the stack to learn that SelectedVideo was never assigned. CameraName is at hand in the same object and goes unused.

There is a second, quieter gap in the same getter. If the SelectedVideo stream ends in an error, or the lambda throws while reading CameraInfo, that exception passes to the subscriber exactly as it is. A timeline holds a collection of these view models, so several of them are probably derived from one shared selection stream. One failure there would then reach every subscriber as an identical raw exception, with nothing to tell which camera's selection state has stopped.

For the unassigned case I want to keep failing at the moment IsSelected is read, only with an InvalidOperationException that names both properties and the camera. The code also suggests a softer way: treat a missing stream like a null view model and emit false. I reject that, because a null view model means nothing is selected, whereas a missing stream means the object has not been set up. Answering false would leave a camera that never highlights and no trace of why. Rejecting null in the SelectedVideo setter is no better: it would not catch a property nobody ever set, and it could break a caller that assigns null on purpose to let go of the stream. So the setter keeps accepting null, and its comment says that null counts as not assigned.

For the stream case I put a Catch after the Select, which replaces the error with an InvalidOperationException carrying the first one as InnerException. Placed after Select, it covers both a failing source and a throwing lambda. It does not resubscribe or supply a substitute value, so the sequence still ends in an error at the same point. Hiding the failure would leave the last selection state standing as though it were current.

Take CameraName "Lobby" with SelectedVideo unset. Today, reading IsSelected gives an ArgumentNullException about "source". Afterwards it gives "IsSelected was read for camera 'Lobby' before SelectedVideo was assigned." Now take a stream that emits a view model whose DescriptionCamera is "Lobby" and then fails with a TimeoutException. Today the subscriber sees true and then the TimeoutException. Afterwards it still sees true, followed by an InvalidOperationException saying that the selection state of camera 'Lobby' is no longer updated, with the TimeoutException inside.

CameraName may itself be missing when things go wrong, since an object that is only half set up is just where the first failure occurs. A message ending in empty quotes would be puzzling, so a small helper falls back to "an unnamed camera" when the name is null or empty. In the stream case the name is read when the error arrives, which matches how the comparison already reads CameraName at each emission. The name goes in as a format argument, so braces in a camera name do no harm.

The exception type changes in both cases, and that is the one thing a caller could trip over. Code that catches ArgumentNullException around the read, or tests for a particular type in its error handler, would need to look for InvalidOperationException or at InnerException. I consider such code unlikely, but it should be checked across the program. The header comment also has to change, as its remark about Select failing on null stops being true.

Tests should pin down the exception type and the camera name for an unassigned stream, the fallback wording when CameraName is null, and the preserved inner exception after a stream error. They should also confirm that the comparison is untouched: a matching description gives true, one differing only in case gives false, a null view model or null CameraInfo gives false, and normal completion still arrives as completion.

@@ -3,7 +3,8 @@
  * camera name, and metadata split into movement, alarm and other lists. IsSelected is derived from
  * the SelectedVideo stream rather than stored. It reports whether the selected video shows this
  * camera by matching the video's camera description against CameraName. SelectedVideo must be
- * assigned before IsSelected is read, or the Select call fails on null.
+ * assigned before IsSelected is read, or the read throws an InvalidOperationException naming the
+ * camera. An error in the stream reaches subscribers wrapped in the same exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// A plain public field, not stored through GetValue/SetValue like the properties below.
         /// </summary>
         public PlaybackMetadataForCamera MetadataForCamera;
+
+        // In both messages {0} is the text returned by DescribeCamera.
+        private const string SelectedVideoMissingMessage =
+            "IsSelected was read for {0} before SelectedVideo was assigned.";
+
+        private const string SelectedVideoFailedMessage =
+            "The SelectedVideo stream failed, so the selection state of {0} is no longer updated.";
 
         public DateTime StartTime {
             get { return GetValue<DateTime>(() => StartTime); }
@@ -53,16 +61,35 @@
             set { SetValue(() => OtherMetadata, value); }
         }
 
+        /// <summary>
+        /// The stream IsSelected is derived from. Null is accepted here, but counts as not assigned
+        /// when IsSelected is read.
+        /// </summary>
         public IObservable<ViewInfoViewModel> SelectedVideo {
             get { return GetValue<IObservable<ViewInfoViewModel>>(() => SelectedVideo); }
             set { SetValue(() => SelectedVideo, value); }
         }
 
+        /// <exception cref="InvalidOperationException">SelectedVideo has not been assigned.</exception>
         public IObservable<bool> IsSelected {
-            // A selection counts only when the view model and its CameraInfo are non-null and the
-            // description equals CameraName exactly (case-sensitive). CameraName is read at each
-            // emission, so a later rename changes the results.
-            get { return SelectedVideo.Select(vm => vm != null && vm.CameraInfo != null ? vm.CameraInfo.DescriptionCamera == CameraName : false); }
+            get {
+                var selectedVideo = SelectedVideo;
+                if (selectedVideo == null) {
+                    throw new InvalidOperationException(string.Format(SelectedVideoMissingMessage, DescribeCamera()));
+                }
+
+                // A selection counts only when the view model and its CameraInfo are non-null and the
+                // description equals CameraName exactly (case-sensitive). CameraName is read at each
+                // emission, so a later rename changes the results.
+                return selectedVideo
+                    .Select(vm => vm != null && vm.CameraInfo != null ? vm.CameraInfo.DescriptionCamera == CameraName : false)
+                    .Catch<bool, Exception>(ex => Observable.Throw<bool>(
+                        new InvalidOperationException(string.Format(SelectedVideoFailedMessage, DescribeCamera()), ex)));
+            }
+        }
+
+        private string DescribeCamera() {
+            return string.IsNullOrEmpty(CameraName) ? "an unnamed camera" : "camera '" + CameraName + "'";
         }
 
 	}
